TreeComboCommand is harder to follow than its small job warrants. The members belonging to ITreeComboCommand are split over two regions with the same name, the SelectedItem setter has two separate assignments and an early return for a simple choice, and DoCmd and DoUpdate bury their real work inside a nested block with the "no handler" answer at the bottom. DoUpdate's documentation also speaks of success and failure, which is not what its result means. Please tidy this so the class reads straightforwardly. Behaviour must stay exactly the same for existing callers.

The class has one oddity that shows before any logic is read: there are two regions called ITreeComboCommand. The first holds only SelectedItem, and the second, further down, opens with TreeIterator. Someone looking for what the interface contributes finds the first region, sees a single property, and can reasonably believe that is all of it. Nothing about SelectedItem requires it to stand apart, so I want both properties under one heading.

I keep the second region and bring SelectedItem into it, ahead of TreeIterator. Going the other way would work equally well for the reader, but it would mean moving the property that has nothing wrong with it, remarks and all. Since the SelectedItem setter is going to be rewritten anyway, it is the natural one to move. Putting it first also keeps the relative order the two properties have now, and the constructor is then followed directly by the IGUICommand region.

The setter itself says something simple in a roundabout way. It tests that the value is non-null and that CanSelect is true, stores the value in a nested block, returns, and otherwise falls through to store null. Two assignments to m_selected_iterator and an explicit return express what is really a choice between two values. A conditional expression says that directly: the field gets the value if it can be selected, and null if not. There is then one assignment, and no path on which a reader has to check whether the field is left alone.

Take a node whose CanSelect is true. Today the condition holds, the node is stored and the setter returns; with the conditional expression the same node is stored. Now assign a node whose CanSelect is false while the first is still selected. Today the block is skipped and the last statement stores null, so the earlier selection is lost; the new form also picks null. Assigning null gives null in both, and because the null test still comes first, CanSelect is never read on a null reference.

That clearing behaviour is worth protecting, because it looks like something a tidy-up might "improve" by ignoring unselectable nodes. The program does depend on SelectedItem becoming null: the animator pane derives a command's enabled state from whether SelectedItem is null, and the saved viewpoint commands assign null on purpose. So the comment explaining that an unselectable node counts as null stays with the setter, word for word in meaning, and CanSelect is still read exactly once for each non-null assignment.

DoCmd and DoUpdate share a different awkwardness. Each asks whether its handler is set, does the work inside the braces, returns true from in there, and leaves a bare return false as the last statement. The exceptional case, no handler, is therefore the last thing one reads, and the call that matters is indented along with its comment. I turn the test round: if the handler is null, return false at once; after that the method is a straight run of comment, call and return true.

The order of evaluation in DoCmd deserves care because of the cast. Suppose EventArgs.Empty is passed while m_execute_handler is null. Today the block is skipped, the cast is never attempted and the result is false. With the guard first, the method returns false before reaching the cast, so the outcome is the same. If a handler is set and the same argument arrives, both forms attempt the cast to TreeComboCommandEventArgs and throw InvalidCastException before the handler runs. I leave that cast as it is; softening it would be a change of behaviour.

DoUpdate is simpler still. With m_can_execute_handler null it returns false, and with a handler set it calls the handler with the command and returns true, before and after. An exception thrown by either handler still leaves the method unhandled, since neither form catches anything. Each field is still read once for the test and once for the call, so I am not altering anything about a handler being replaced in between either.

The returns text on DoUpdate needs correcting while I am there. It promises true for success and false for failure, but the method has no notion of failure: false only means that no handler was there to call. DoCmd's own documentation already describes its result in terms of the handler being invoked. Once the two bodies have the same shape, having one of them describe the same kind of result in misleading words would be a pity, so I word it as whether a can execute handler was invoked.

I did consider going further and pulling the shared "call it if it is there" pattern into a helper used by both methods. The two delegates have different signatures, so such a helper would need a generic parameter and a lambda at each call site, and the cast in DoCmd would have to sit inside that lambda to keep its timing. That is more machinery than two short methods justify. A guard clause gives nearly all of the readability for none of the indirection.

For callers nothing should be noticeable. SelectedItem keeps its name, its type and its public getter and setter, and its place within the class has no bearing on code that uses it. DoCmd and DoUpdate keep their signatures and their results. The selection sets panel, which assigns both handlers on its command, still has each of them called with the arguments they get today.

If tests accompany this, I would pin the points where a careless rewrite could slip. For SelectedItem: a selectable node is kept, and both an unselectable node and null clear a previous selection. For the two overrides, which a test would probably reach through a derived class or the public entry points: no handler gives false, a handler gives true and is called once, and a wrong argument type only throws when an execute handler is set. All of these should hold equally against the present code, which is what makes them useful here.

@@ -41,35 +41,6 @@
     {
     }
 
-    #region ITreeComboCommand
-
-    /// <summary>
-    /// Gets or sets the selected tree value.
-    /// </summary>
-    ///
-    /// <value>  The tree value. </value>
-
-    public ITreeIterator SelectedItem
-    {
-      get { return m_selected_iterator; }
-
-      set
-      {
-        // A node that cannot be selected is treated the same as null, so assigning one clears the
-        // selection instead of keeping the previous item.
-        if ((value != null) && value.CanSelect)
-        {
-          m_selected_iterator = value;
-
-          return;
-        }
-
-        m_selected_iterator = null;
-      }
-    }
-
-    #endregion
-
     #region IGUICommand
 
     /// <summary>
@@ -124,6 +95,21 @@
     #region ITreeComboCommand
 
     /// <summary>
+    /// Gets or sets the selected tree value.
+    /// </summary>
+    ///
+    /// <value>  The tree value. </value>
+
+    public ITreeIterator SelectedItem
+    {
+      get { return m_selected_iterator; }
+
+      // A node that cannot be selected is treated the same as null, so assigning one clears the
+      // selection instead of keeping the previous item.
+      set { m_selected_iterator = ((value != null) && value.CanSelect) ? value : null; }
+    }
+
+    /// <summary>
     /// Gets or sets the tree iterator.
     /// </summary>
     ///
@@ -201,36 +187,36 @@
 
     protected override bool DoCmd(EventArgs e)
     {
-      if (m_execute_handler != null)
-      {
-        // The cast assumes callers pass a TreeComboCommandEventArgs; Execute always does, but any
-        // other EventArgs type would throw InvalidCastException here.
-        m_execute_handler(this, (TreeComboCommandEventArgs)e);
-
-        return true;
-      }
-
-      return false;
+      if (m_execute_handler == null)
+      {
+        return false;
+      }
+
+      // The cast assumes callers pass a TreeComboCommandEventArgs; Execute always does, but any
+      // other EventArgs type would throw InvalidCastException here.
+      m_execute_handler(this, (TreeComboCommandEventArgs)e);
+
+      return true;
     }
 
     /// <summary>
     /// Executes the command do update action.
     /// </summary>
     ///
-    /// <returns>   True if it succeeds, false if it fails. </returns>
+    /// <returns>   True if a can execute handler was invoked, false if none is set. </returns>
 
     protected override bool DoUpdate()
     {
-      if (m_can_execute_handler != null)
-      {
-        // The can-execute handler takes only the command; it is expected to update state on it
-        // such as TreeIterator or SelectedItem.
-        m_can_execute_handler(this);
-
-        return true;
-      }
-
-      return false;
+      if (m_can_execute_handler == null)
+      {
+        return false;
+      }
+
+      // The can-execute handler takes only the command; it is expected to update state on it
+      // such as TreeIterator or SelectedItem.
+      m_can_execute_handler(this);
+
+      return true;
     }
 
     #endregion
